Many parameters in the version-control project COM interface carry an explicit input direction mark even though they are passed by value and are input-only anyway. The mark appears unevenly: some neighbouring members take the same kind of argument without it, and it is spelled in several ways. A reader has to wonder whether the difference means something to native callers.

State parameter direction only where it says something, consistently across the whole interface, and keep the comments true. Member order, marshaled types and call behaviour must stay as they are; only the parameter flags seen through reflection may differ.

The signatures in this interface mix two conventions for the same thing. Properties and Diff take argFileName as a BSTR with an In attribute, while GetStatus directly above them and GetStatusWithPrefetch directly below take argFileName as a BSTR without one. All four pass a string by value, and all four only send it to the callee. Nothing in the marshaling differs, yet the text suggests that something might.

The same split shows for interface pointers. CheckIn, Lock and Unlock take their IVcsFileNames list with only a MarshalAs attribute, whereas Delete, Revert and SaveToWorkingCopy add In to an argument of the same type. CheckoutProjectFiles has both forms in one signature: argDesignVault is marked, argAffectedFiles is not. Someone comparing these could reasonably conclude that argAffectedFiles travels in a different direction, and it does not.

The spelling varies too. LoadFromFile puts In in its own brackets ahead of MarshalAs, RemoveProject places it after MarshalAs inside shared brackets, and InitializeAndAddFiles attaches it straight to the type name. CollaborationControl goes one step further and writes an Out attribute next to the C# out keyword, which already emits that flag. So the noise comes in several shapes, which also makes searching for a real directional difference harder than it should be.

The underlying rule is simple. In .NET interop a parameter passed by value is marshaled toward the callee only, unless an attribute says otherwise; the well-known exception is StringBuilder, and none of these signatures uses it. That rule covers strings, interface pointers, integers, delegates, structures and ordinary classes alike, so it also holds for argSettings and argAddedFileCallBack whatever kind of type they are. Repeating the default adds a word to every line and no information.

I can make the file uniform in one of two directions: put In on every by-value parameter, or take it off all of them. Adding it everywhere would lengthen signatures that are already wide and would still leave a redundant statement to maintain on each new member. Dropping it leaves the out keyword as the only direction marker, so the places where a result really comes back stand out: argReverterFileNames in RevertEx, argOldFileNames in GetOldPaths and argRes in CollaborationControl.

I also consider shortening the repeated UnmanagedType qualifier through a static import, since it occurs in nearly every signature here. That is a purely cosmetic saving and it leaves the misleading part, the uneven direction marks, untouched. Pulling groups of members into smaller base interfaces is worse: the interface summary says clients bind by vtable position, so moving declarations around risks exactly the layout that has to hold still. Neither belongs in this work.

The one hard constraint is the slot order. Every member therefore keeps its position, name, return type, parameter types and parameter order, and every MarshalAs attribute stays with its current unmanaged type. In particular the one-byte I1 on argForce, on argShowMessage and on the bool returns must not move, because those choices do change what native code reads. Only the attributes that restate a default go away.

Take a CheckIn call with a list of two files and the comment "fix". Under the present signature the callee receives one interface pointer and a BSTR holding "fix", and nothing is copied back into the caller's string. Under the new signature argComment has only MarshalAs with BStr, the by-value default supplies the same direction, and the callee receives the same pointer and the same "fix". For CollaborationControl with argCmd equal to 1, the integer 1 still goes in by value and argRes still comes back as a BSTR converted to a managed string, because out alone already expresses that.

Managed callers compile unchanged, since parameter attributes are not part of a C# signature. The version control project command handler, for instance, casts its project to ICloudVCSVcsProject and calls SetBaseRevisionNumber with a revision ID; that call neither sees the attributes nor depends on them, and its slot does not move because no member is inserted or reordered. Implementing classes are not forced to follow either, as an implementation does not have to repeat the interface's parameter attributes.

What can be noticed is metadata. Reflection over these parameters reports the input flag today and will stop doing so for them. A type library exported from the assembly should still describe by-value parameters as input, because that is the exporter's default as well, but if the build produces one for native clients it is worth checking its text before and after rather than trusting my reading. I doubt that anything inspects the flags at run time, though that is an inference.

Two comments need attention. The one on GetOldPaths describes an input list marked [In], which would become false, so it should say the list is passed by value. The interface summary already explains why order matters, and it is the natural place to state the direction rule in one sentence; without it, the next person adding a member may well bring the attribute back. The comment near RemoveProject, saying that the comment string is marshaled toward the callee only, stays true as it stands, and so does the description of argRes as a pure out BSTR.

A test should pin the contract rather than the attribute text. A reflection check could walk the interface's methods in declaration order and compare names, parameter types and MarshalAs values with a recorded list, and assert that exactly the three out parameters in RevertEx, GetOldPaths and CollaborationControl report an output direction. A round trip through a COM-callable wrapper would complement it: pass a comment such as "fix" to CheckIn, call CollaborationControl, and confirm that the string arrives intact and that argRes is filled. Together these catch both a shifted slot and an accidental change of direction.

@@ -20,16 +20,17 @@
     /// InterfaceIsIUnknown makes COM clients bind by vtable position, not by name or dispatch ID,
     /// so the declaration order below is the binary layout. Inserting, removing or reordering a
     /// member shifts every later slot and breaks compiled native callers, and the Guid stays paired
-    /// with this exact layout.
+    /// with this exact layout. Parameters passed by value are input-only by default, so a direction
+    /// is written only where out returns a result.
     /// </summary>
     [ComVisible(true)]
     [Guid("032EA1A0-404F-4906-B000-186F05EBC2FD")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICloudVCSVcsProject : IVcsProject
     {
-        void LoadFromFile([In] [MarshalAs(UnmanagedType.BStr)] string argFileName);
-        void SaveToFile([In] [MarshalAs(UnmanagedType.BStr)] string argFileName);
-        Int32 GetProjPath([In] [MarshalAs(UnmanagedType.Interface)] IVcsDesignVault argDesignVault);
+        void LoadFromFile([MarshalAs(UnmanagedType.BStr)] string argFileName);
+        void SaveToFile([MarshalAs(UnmanagedType.BStr)] string argFileName);
+        Int32 GetProjPath([MarshalAs(UnmanagedType.Interface)] IVcsDesignVault argDesignVault);
         Int32 OpenProject();
         Int32 CloseProject();
         /// <summary>
@@ -37,25 +38,25 @@
         /// pointer rather than an array, and the comment is marshaled as a BSTR toward the callee
         /// only.
         /// </summary>
-        Int32 RemoveProject([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr), In] string argComment);
+        Int32 RemoveProject([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr)] string argComment);
         Int32 RunVcs([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames);
         /// <summary>
         /// GetStatus and GetStatusWithPrefetch take an IVcsBackgroundThread pointer alongside the
         /// file name and return TVCSStatusSet by value rather than through an out parameter.
         /// </summary>
         TVCSStatusSet GetStatus([MarshalAs(UnmanagedType.BStr)] string argFileName, [MarshalAs(UnmanagedType.Interface)] IVcsBackgroundThread argThread);
-        Int32 Properties([MarshalAs(UnmanagedType.BStr), In] string argFileName);
-        Int32 Diff([MarshalAs(UnmanagedType.BStr), In] string argFileName);
+        Int32 Properties([MarshalAs(UnmanagedType.BStr)] string argFileName);
+        Int32 Diff([MarshalAs(UnmanagedType.BStr)] string argFileName);
         TVCSStatusSet GetStatusWithPrefetch([MarshalAs(UnmanagedType.BStr)] string argFileName, [MarshalAs(UnmanagedType.Interface)] IVcsBackgroundThread argThread);
         /// <summary>
         /// Add reports its outcome as a BSTR, unlike the Int32-returning batch commands around it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        String Add([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr), In] string argComment, [In]TAddedFileCallBackMethod argAddedFileCallBack, TVcsAddFlags argFlags);
-        Int32 CheckIn([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr), In] string argComment);
-        Int32 CheckInKeep([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr), In] string argComment);
-        Int32 Lock([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr), In] string argComment);
-        Int32 Remove([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr), In] string argComment);
+        String Add([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr)] string argComment, TAddedFileCallBackMethod argAddedFileCallBack, TVcsAddFlags argFlags);
+        Int32 CheckIn([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr)] string argComment);
+        Int32 CheckInKeep([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr)] string argComment);
+        Int32 Lock([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr)] string argComment);
+        Int32 Remove([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr)] string argComment);
         Int32 Unlock([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames);
         Int32 Get([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames);
         Int32 History([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames);
@@ -64,18 +65,18 @@
         /// boolean, so the native side must read exactly one byte here.
         /// </summary>
         Int32 Update([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.I1)] bool argForce);
-        Int32 Commit([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr), In] string argComment);
+        Int32 Commit([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr)] string argComment);
         Int32 Resolve([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames);
         [return: MarshalAs(UnmanagedType.Interface)]
-        IVcsRevisions GetRevisions([MarshalAs(UnmanagedType.BStr), In] string argFileName, [MarshalAs(UnmanagedType.Interface)] IVcsBackgroundThread argThread);
-        Int32 GetRevision([MarshalAs(UnmanagedType.BStr), In] string argFileName, [MarshalAs(UnmanagedType.BStr), In] string argRevision, [MarshalAs(UnmanagedType.BStr), In] string argRevisionFileName);
-        Int32 Rename([MarshalAs(UnmanagedType.BStr), In] string argOldName, [MarshalAs(UnmanagedType.BStr), In] string argNewName);
+        IVcsRevisions GetRevisions([MarshalAs(UnmanagedType.BStr)] string argFileName, [MarshalAs(UnmanagedType.Interface)] IVcsBackgroundThread argThread);
+        Int32 GetRevision([MarshalAs(UnmanagedType.BStr)] string argFileName, [MarshalAs(UnmanagedType.BStr)] string argRevision, [MarshalAs(UnmanagedType.BStr)] string argRevisionFileName);
+        Int32 Rename([MarshalAs(UnmanagedType.BStr)] string argOldName, [MarshalAs(UnmanagedType.BStr)] string argNewName);
         Int32 GetCommandOptions(TVcsCommand argCommand);
         /// <summary>
         /// Every bool return in this interface uses I1 for the same one-byte layout.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool SupportsCommand(TVcsCommand argCommand, [MarshalAs(UnmanagedType.BStr), In] string argFileName);
+        bool SupportsCommand(TVcsCommand argCommand, [MarshalAs(UnmanagedType.BStr)] string argFileName);
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetConnected();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -105,10 +106,10 @@
         /// list.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        String CheckoutProject([MarshalAs(UnmanagedType.Interface), In] IVcsDesignVault argDesignVault, [MarshalAs(UnmanagedType.BStr), In] String argPath, [MarshalAs(UnmanagedType.BStr), In] String argLocalPath, [MarshalAs(UnmanagedType.BStr), In] String argRelPath);
+        String CheckoutProject([MarshalAs(UnmanagedType.Interface)] IVcsDesignVault argDesignVault, [MarshalAs(UnmanagedType.BStr)] String argPath, [MarshalAs(UnmanagedType.BStr)] String argLocalPath, [MarshalAs(UnmanagedType.BStr)] String argRelPath);
         void LinkLocalFolder([MarshalAs(UnmanagedType.BStr)] String argLocalFolderFullPath);
         void BringToDate([MarshalAs(UnmanagedType.BStr)] String argLocalFolderFullPath);
-        void InitializeAndAddFiles([In]TVCSAddFilesSettings argSettings);
+        void InitializeAndAddFiles(TVCSAddFilesSettings argSettings);
         [return: MarshalAs(UnmanagedType.BStr)]
         String GetLocationInRepository([MarshalAs(UnmanagedType.BStr)] string argFullPath);
         [return: MarshalAs(UnmanagedType.I1)]
@@ -137,26 +138,26 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsThreadSafe();
         [return: MarshalAs(UnmanagedType.BStr)]
-        String Delete([MarshalAs(UnmanagedType.Interface), In] IVcsFileNames argFileNames);
-        [return: MarshalAs(UnmanagedType.BStr)]
-        String Revert([MarshalAs(UnmanagedType.Interface), In] IVcsFileNames argFileNames);
-        [return: MarshalAs(UnmanagedType.BStr)]
-        String GetFilenameUniqueIDForRepository([MarshalAs(UnmanagedType.BStr), In] String argFileName);
+        String Delete([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        String Revert([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        String GetFilenameUniqueIDForRepository([MarshalAs(UnmanagedType.BStr)] String argFileName);
         /// <summary>
         /// RevertEx hands a second file-name list back through an out parameter, so the callee
         /// supplies that interface pointer and, by COM rules, the caller owns the returned
         /// reference.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        String RevertEx([MarshalAs(UnmanagedType.Interface), In] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.Interface)] out IVcsFileNames argReverterFileNames);
-        TVCSStatusSet GetLocalStatus([MarshalAs(UnmanagedType.BStr), In] string argFileName);
-        [return: MarshalAs(UnmanagedType.BStr)]
-        String GetOldPath([MarshalAs(UnmanagedType.BStr), In] string argPath);
-        /// <summary>
-        /// GetOldPaths follows the same pattern as RevertEx: an input list marked [In] and a result
-        /// list returned through out.
-        /// </summary>
-        void GetOldPaths([MarshalAs(UnmanagedType.Interface), In] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.Interface)] out IVcsFileNames argOldFileNames);
+        String RevertEx([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.Interface)] out IVcsFileNames argReverterFileNames);
+        TVCSStatusSet GetLocalStatus([MarshalAs(UnmanagedType.BStr)] string argFileName);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        String GetOldPath([MarshalAs(UnmanagedType.BStr)] string argPath);
+        /// <summary>
+        /// GetOldPaths follows the same pattern as RevertEx: an input list passed by value and a
+        /// result list returned through out.
+        /// </summary>
+        void GetOldPaths([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.Interface)] out IVcsFileNames argOldFileNames);
         /// <summary>
         /// This run of placeholders is interleaved with live members, and the numeric suffixes
         /// count positions within the block. SetBaseRevisionNumber and LoadBaseRevisionNumber take
@@ -178,42 +179,42 @@
         /// numeric suffix is what keeps the names distinct.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool SaveToWorkingCopy([MarshalAs(UnmanagedType.Interface), In] IVcsFileNames argFileNames);
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool RemoveFromWorkingCopy([MarshalAs(UnmanagedType.Interface), In] IVcsFileNames argFileNames);
+        bool SaveToWorkingCopy([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool RemoveFromWorkingCopy([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames);
         void AsyncUpdateStatus();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetWorkingCopyModified();
         [return: MarshalAs(UnmanagedType.I1)]
-        bool CheckSaveInProgress([MarshalAs(UnmanagedType.I1)] bool argShowMessage, [MarshalAs(UnmanagedType.BStr), In] String argFileName);
+        bool CheckSaveInProgress([MarshalAs(UnmanagedType.I1)] bool argShowMessage, [MarshalAs(UnmanagedType.BStr)] String argFileName);
         void WaitForSaveComplete();
         [return: MarshalAs(UnmanagedType.BStr)]
-        String CheckoutProjectFiles([MarshalAs(UnmanagedType.Interface), In] IVcsDesignVault argDesignVault, [MarshalAs(UnmanagedType.BStr), In] String argPath, [MarshalAs(UnmanagedType.BStr), In] String argLocalPath, [MarshalAs(UnmanagedType.BStr), In] String argRelPath, [MarshalAs(UnmanagedType.Interface)]IVcsFileNames argAffectedFiles);
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ICloudVCSFileMetadata GetFileMetadata([MarshalAs(UnmanagedType.BStr), In] string argFileName);
-        Int32 CommitNewRevision([MarshalAs(UnmanagedType.Interface), In] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr), In] string argComment);
+        String CheckoutProjectFiles([MarshalAs(UnmanagedType.Interface)] IVcsDesignVault argDesignVault, [MarshalAs(UnmanagedType.BStr)] String argPath, [MarshalAs(UnmanagedType.BStr)] String argLocalPath, [MarshalAs(UnmanagedType.BStr)] String argRelPath, [MarshalAs(UnmanagedType.Interface)] IVcsFileNames argAffectedFiles);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ICloudVCSFileMetadata GetFileMetadata([MarshalAs(UnmanagedType.BStr)] string argFileName);
+        Int32 CommitNewRevision([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.BStr)] string argComment);
         /// <summary>
         /// argRes is a pure out BSTR: the callee allocates it, the marshaler converts it to a
         /// managed string and frees it on return, and nothing the caller passes in is read.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool CollaborationControl([In] Int32 argCmd, [MarshalAs(UnmanagedType.BStr), Out] out string argRes);
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool CheckoutFiles([MarshalAs(UnmanagedType.BStr), In] string argStorageID, [MarshalAs(UnmanagedType.BStr), In] string argLocalPath, [MarshalAs(UnmanagedType.Interface), In] IVcsFileNames argFileNames);
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool SaveToWorkingCopy2([MarshalAs(UnmanagedType.Interface), In] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.Interface), In] ICloudVCSVcs_CollaborationCallbacks argCB);
+        bool CollaborationControl(Int32 argCmd, [MarshalAs(UnmanagedType.BStr)] out string argRes);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool CheckoutFiles([MarshalAs(UnmanagedType.BStr)] string argStorageID, [MarshalAs(UnmanagedType.BStr)] string argLocalPath, [MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool SaveToWorkingCopy2([MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.Interface)] ICloudVCSVcs_CollaborationCallbacks argCB);
         /// <summary>
         /// MetadataFactory builds an ICloudVCSFileMetadata from a BSTR, the same interface type
         /// that GetFileMetadata returns for a file name.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        ICloudVCSFileMetadata MetadataFactory([MarshalAs(UnmanagedType.BStr), In] string argMDFile);
+        ICloudVCSFileMetadata MetadataFactory([MarshalAs(UnmanagedType.BStr)] string argMDFile);
         /// <summary>
         /// ProgressControl combines a command number with an integer and a string payload in one
         /// call and returns Int32. ProgressControl2 takes current and total counts plus a
         /// subscriber pointer, and has a different name because COM interfaces cannot overload.
         /// </summary>
-        Int32 ProgressControl([In] Int32 argCmd, [In] Int32 argDataInt, [MarshalAs(UnmanagedType.BStr), In] string argDataStr);
-        void ProgressControl2([In] int argCurrent, [In] int argTotal, [MarshalAs(UnmanagedType.Interface), In] ICloudVCSVcs_CollaborationSubscriber argCB);
+        Int32 ProgressControl(Int32 argCmd, Int32 argDataInt, [MarshalAs(UnmanagedType.BStr)] string argDataStr);
+        void ProgressControl2(int argCurrent, int argTotal, [MarshalAs(UnmanagedType.Interface)] ICloudVCSVcs_CollaborationSubscriber argCB);
     }
 }
